When a drag component is disabled while a drag is in progress, whoever handled the start of that drag is never told it is over, so dragged items can be left hanging. Owners need an optional way to learn that a drag was abandoned. Each drag should report either a normal end or an abandonment, never both, and an end handler that throws should not block the next drag.

Disabling the component today only sets `beginDragOccured` back to false. That lets the next gesture start, but it is silent: the begin handler has already run, and nothing tells its owner that the matching end will not come. At least one panel wires begin, drag and end to a drop container, which probably holds state between those calls, so an interrupted gesture could leave it half finished. The comment on the flag also promises that begin and end callbacks pair one to one, which does not hold when the component is disabled in between.

I want a separate slot for this, `DragCancelCallback`, rather than calling the end callback from `OnDisable`. An end normally means the pointer was released, and existing end handlers may well treat it as a drop, so firing it on a disable could commit a move nobody made. It would also need a `PointerEventData`, and `OnDisable` has none. Keeping the last one around just to pass it on would hand out stale data, so the new slot is a plain `Action`. It defaults to null, so owners that never assign it get no extra call.

The order inside `OnEndDrag` matters once `OnDisable` can call out. At present the end callback runs first and the flag is cleared afterwards. If an end handler hides its own object, `OnDisable` runs while the flag is still true, and the owner would get a cancel in the middle of a normal end. Clearing the flag before invoking `endDrag` closes that gap. It has one side effect I accept: if the end handler throws, the flag is already false, whereas now it stays true and the following begin is taken for a duplicate. In `OnDisable` I also clear first, so a throwing cancel handler leaves the component ready for use.

Take a drag that has begun, followed by a disable. Under the present lines the flag goes from true to false and no callback runs. Under the new ones the flag goes from true to false and the cancel callback runs once. Take a drag whose end handler disables the component. With the new order the flag is false by the time `OnDisable` looks at it, so it returns early and only the end callback has run. Disabling an idle component finds the flag false and stays silent.

A test should pin down those three cases, plus an end handler that throws, after which a new begin must be accepted. `OnDisable` also runs when the object is destroyed, so a cancel handler may execute during teardown and should not assume its neighbours are still alive. A begin handler that itself disables the component is a separate matter that still has to be checked; I leave it alone here. The comment on the flag has to change too, since a begin is now followed by at most one end or cancel.

@@ -70,8 +70,25 @@
         }
 
         /// <summary>
-        /// A second begin-drag while this is true is ignored, which keeps begin and end callbacks
-        /// paired one to one.
+        /// Runs when the component is disabled during a drag, in place of the end callback that
+        /// will not come. It takes no event data because no pointer event is behind it.
+        /// </summary>
+        private Action? dragCancel;
+        public Action? DragCancelCallback
+        {
+            get
+            {
+                return dragCancel;
+            }
+            set
+            {
+                dragCancel = value;
+            }
+        }
+
+        /// <summary>
+        /// A second begin-drag while this is true is ignored, so each begin callback is followed
+        /// by at most one end or cancel callback.
         /// </summary>
         private bool beginDragOccured;
 
@@ -110,15 +127,23 @@
                 return;
             }
             
+            // The flag is cleared before the callback runs, so an end handler that disables this
+            // component does not trigger the cancel callback as well.
+            beginDragOccured = false;
             endDrag?.Invoke(eventData);
-            beginDragOccured = false;
         }
 
         private void OnDisable()
         {
+            if (!beginDragOccured)
+            {
+                return;
+            }
+
             // Clears the flag when the component is disabled mid-drag, so the next begin-drag is
-            // not rejected as a duplicate.
+            // not rejected as a duplicate, even if the cancel callback throws.
             beginDragOccured = false;
+            dragCancel?.Invoke();
         }
     }
 }
